Creating a service profile gives useless errors when something is wrong. A virtual machine with no name throws a bare NullReferenceException or silently produces a nameless profile. An empty or whitespace DN is stored as is. A whitespace-only parent DN is written into PnDn. When saving to the data service fails, the error does not say which profile or virtual machine was involved. The activity should reject unusable input before anything is queued and explain why. A failed save should name the DN and the virtual machine and keep the original error underneath, so workflow authors can tell what went wrong.

Today Execute reads its five arguments and builds a ServiceProfile straight away. It uses `vm.VirtualMachineName` as the name, sets `PnDn` when `parentDN` is not null or empty, queues the profile with `AddToServiceProfiles`, sets the two links and calls `SaveChanges`. None of the input is checked beyond what `[RequiredArgument]` enforces. That attribute only makes sure an expression is bound. It says nothing about the value the expression produces at run time.

This causes several concrete failures. If the bound expression yields a null VirtualMachine, the object initializer dereferences it and the workflow dies with a NullReferenceException. Nothing in it mentions a service profile. If the virtual machine exists but its name is null or empty, the profile is created with no name. The comment above the initializer says the profile takes its name from the VM, so a nameless profile is clearly not intended. If `ServiceProfileDN` evaluates to an empty or whitespace string, the profile is queued and saved with a blank Dn. That is probably rejected by the service later, or stored as an unusable record.

The parent DN has a quieter problem. The check is `String.IsNullOrEmpty(parentDN)`, so a value like "   " passes and is written into `PnDn`. The entity's default is then replaced by whitespace. The nearby comment says PnDn is set only when a parent DN is given. Whitespace is not a parent DN, but the code treats it as one.

The last problem is the save. When `SaveChanges` fails, the exception surfaces with whatever message the data service client produced. Often that is something generic like "An error occurred while processing this request." The workflow author then has no idea which of possibly many profile creations failed. The data context appears to be a data services context, given the `AddToServiceProfiles` and `SetLink` calls. Its request failures are probably `DataServiceRequestException`, which derives from InvalidOperationException.

I want all input problems caught before `AddToServiceProfiles` runs. A rejected profile should then never be left pending in the shared DataContext, where a later save by another activity would try to send it again. So the checks sit right after the arguments are read. They throw InvalidOperationException with a message naming the argument and, where it exists, the DN. I prefer InvalidOperationException over ArgumentException because these are workflow arguments, not method parameters, and no parameter name would make sense to the author. For the parent DN I reject whitespace-only values rather than trimming them into "absent". Silently ignoring a bound value hides a mistake in the workflow. Empty or null still means "no parent", exactly as today, so the PnDn comment stays true.

For the save, I wrap only the `SaveChanges` call in a try and catch InvalidOperationException. I rethrow a new InvalidOperationException whose message names the DN and the virtual machine name and appends the original message. The original exception is kept as the inner exception, so callers that inspect it lose nothing. Catching everything would also swallow things like OutOfMemoryException or thread aborts into a misleading message. Catching only the data service type would need a new assembly reference that the file does not currently make. InvalidOperationException covers the request failures while staying within System. If the context turns out to be something other than a data services client, this still has to be checked, but the links set via `SetLink` make that unlikely. I add System.Globalization so messages are formatted with the invariant culture. I also document the new exception on Execute and note the constraints on the two DN arguments in their property docs.

Two examples. Take DN "org-root/ls-web01", a VM named "web01" and no parent DN, with the save rejected by the service with "An error occurred while processing this request.". Today the caller gets that exact message. Afterwards the caller gets an InvalidOperationException reading "Saving service profile 'org-root/ls-web01' for virtual machine 'web01' failed: An error occurred while processing this request.", with the original as InnerException. In the second example, DN is "org-root/ls-web02", the VM is "web02" and the parent DN is "  ". Today PnDn becomes "  " and the save proceeds. Afterwards the activity throws "Cannot create service profile 'org-root/ls-web02': ParentDN is only whitespace; leave it empty to keep the default parent." before anything is queued.

On edge cases, a null tenant is not checked here. `SetLink` with a null target is a meaningful operation in data services, so I leave it alone. A VM name of whitespace is treated like an empty one through `IsNullOrWhiteSpace`, because such a name is no more usable than none. The output argument is only set after a successful save, so on any of these failures `ServiceProfile` stays unset, as it would today on an exception.

A test should pin down several things. It should check the message and type for a null VM, a nameless VM, an empty DN and a whitespace parent DN. It should assert that `AddToServiceProfiles` is never reached in those cases. It should check that an empty parent DN still leaves PnDn at its default. Finally, a save failure simulated with a context throwing InvalidOperationException should produce the wrapped message with the original preserved as InnerException.

@@ -3,6 +3,7 @@
     using System.Activities;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
 
     using WellaNor.Repository;
 
@@ -42,14 +43,14 @@
         /// <summary>
         /// Gets or sets the ServiceProfileDN.
         /// </summary>
-        /// <value>The ServiceProfileDN.</value>
+        /// <value>The ServiceProfileDN. Must not be empty or whitespace.</value>
         [RequiredArgument]
         public InArgument<string> ServiceProfileDN { get; set; }
 
         /// <summary>
         /// Gets or sets the ParentDN.
         /// </summary>
-        /// <value>The ParentDN.</value>
+        /// <value>The ParentDN. Null or empty keeps the default parent; whitespace-only values are rejected.</value>
         public InArgument<string> ParentDN { get; set; }
 
         /// <summary>
@@ -65,12 +66,47 @@
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context in which the activity executes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The DN is empty, the virtual machine is missing or unnamed, the parent DN is only whitespace,
+        /// or saving the new service profile fails.
+        /// </exception>
         protected override void Execute(CodeActivityContext context) {
             var dataContext = this.DataContext.Get(context);
             var tenant = this.Tenant.Get(context);
             var vm = this.VirtualMachine.Get(context);
             var dn = this.ServiceProfileDN.Get(context);
             var parentDN = this.ParentDN.Get(context);
+
+            // Input is validated before anything is queued on the shared data context, so a rejected
+            // profile is never left pending for a later save.
+            if (String.IsNullOrWhiteSpace(dn)) {
+                throw new InvalidOperationException(
+                    "Cannot create service profile: ServiceProfileDN is empty.");
+            }
+
+            if (vm == null) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot create service profile '{0}': no virtual machine was supplied.",
+                        dn));
+            }
+
+            if (String.IsNullOrWhiteSpace(vm.VirtualMachineName)) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot create service profile '{0}': the virtual machine has no name to give the profile.",
+                        dn));
+            }
+
+            if (parentDN != null && parentDN.Length > 0 && parentDN.Trim().Length == 0) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot create service profile '{0}': ParentDN is only whitespace; leave it empty to keep the default parent.",
+                        dn));
+            }
 
             // The profile takes its name from the VM.
             var profile = new ServiceProfile { Dn = dn, VirtualMachine = vm, Tenant = tenant, Name = vm.VirtualMachineName };
@@ -87,7 +123,18 @@
             dataContext.SetLink(profile, p => p.VirtualMachine, vm);
 
             // Saved here so the returned profile is already stored when later steps use it.
-            dataContext.SaveChanges();
+            try {
+                dataContext.SaveChanges();
+            } catch (InvalidOperationException ex) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Saving service profile '{0}' for virtual machine '{1}' failed: {2}",
+                        dn,
+                        vm.VirtualMachineName,
+                        ex.Message),
+                    ex);
+            }
 
             this.ServiceProfile.Set(context, profile);
         }
